An ExtRefSignal exposes its logical condition read-only, so switching an existing reference from OR to AND means assembling a whole new intAddr text by hand and building another signal from it. Let callers change LogicalCondition on an existing signal, with IntAddr following so that both always agree and every other part of the address is kept. Refuse null or a value containing a comma, leaving the signal unchanged.

LogicalCondition has only a getter over _logicalCondition, while the same information also sits inside _intAddr, which the parsing constructor stores verbatim from its argument. That makes the condition a fact held twice on one object, and neither copy can be altered after construction. Someone who has read a reference and wants a different condition has to take IntAddr apart, replace the right field, put it back together and construct a second signal, which means knowing the layout of the text outside the class that owns it.

I want the property itself to accept a new value and carry it into _intAddr. Assigning only _logicalCondition would be worse than today, because the property would report one condition while the address still held another, and the address is what WriteExtrefNode writes out. Rebuilding the address from ldInst, prefix and the other parts is tempting, but it would replace whatever the remaining fields held with fixed text, and the constructor deliberately keeps the given text. So I split on commas, replace index 6 and join again. Splitting and joining on the same character loses nothing, so empty leading fields and any extra trailing ones survive.

Take ",,,LD0.PTOC1.Op.general,CONFREV,0,OR,Dynamic". Today LogicalCondition can only be read, and assigning "AND" to it does not compile. With the setter, assigning "AND" leaves LogicalCondition at "AND" and IntAddr at ",,,LD0.PTOC1.Op.general,CONFREV,0,AND,Dynamic". Assigning "OR" to the same starting signal gives back an identical address.

The one dangerous input is a value with a comma. "AND,X" would push Dynamic from index 7 to index 8, and the text would then read back wrongly. I reject that with an ArgumentException, and null as well, since joining would silently turn null into an empty field while the property returned null. The check comes before any assignment, so a refused value leaves both fields as they were. An empty string stays allowed, because it keeps the layout intact and both copies still agree. I do not restrict the value to OR and AND: the class treats the condition as free text, and I have no basis here for a closed list.

The comment above the _intAddr assignment promises that exactly what was read is written out, which stops being unconditional, so it needs to mention a later assignment. The property also deserves a note that the target signal is the one whose address reaches the XML, otherwise setting the source looks as if it had no effect. Existing readers of the property keep the same getter. A test should pin down the OR to AND example on a parsed signal and on one built from separate parts, check that the result parses back to the same condition, and confirm that "AND,X" and null both throw with LogicalCondition and IntAddr untouched.

@@ -347,7 +347,8 @@
       _lnClass = _lnType.Substring(_lnType.Length - stringLength - 4, 4);
       _prefix = _lnType.Substring(0, _lnType.Length - stringLength - 4);
       // Keeps the given text as it is instead of rebuilding it, so WriteExtrefNode writes out
-      // exactly what was read.
+      // exactly what was read, unless LogicalCondition is set afterwards; that replaces only the
+      // condition field of this text.
       _intAddr = intAddr;
     }
 
@@ -395,9 +396,30 @@
       get { return _isDynamic; }
     }
 
+    /// <summary>
+    /// Setting the condition also replaces field 6 of IntAddr and keeps all other fields as they
+    /// are, so the two always agree. For example, setting "AND" turns
+    /// ",,,LD0.PTOC1.Op.general,CONFREV,0,OR,Dynamic" into
+    /// ",,,LD0.PTOC1.Op.general,CONFREV,0,AND,Dynamic". WriteExtrefNode takes intAddr from the
+    /// target signal, so the condition must be set there to reach the XML. Null and values
+    /// containing a comma are refused with an ArgumentException.
+    /// </summary>
     public string LogicalCondition
     {
       get { return _logicalCondition; }
+      set
+      {
+        // A comma would shift the fields behind the condition. The check comes first, so a
+        // refused value leaves the signal unchanged.
+        if (value == null || value.IndexOf(',') >= 0)
+          throw new ArgumentException("The logical condition must not be null or contain a comma.", "value");
+
+        // Both constructors leave at least eight comma-separated fields in _intAddr.
+        string[] fields = _intAddr.Split(',');
+        fields[6] = value;
+        _intAddr = string.Join(",", fields);
+        _logicalCondition = value;
+      }
     }
 
     public string IntAddr
